A smash chain is worth more points the longer it runs, but that is all it does. However many rings the player has just driven through, the next plane they touch while holding still kills the ball. Long chains are the skilful play, and they should earn some protection.

After a run of consecutive smashed rings, the ball should enter a fever state for as long as the button stays down. While in fever, hitting a plane breaks that ring and scores it instead of ending the run, and the fever is then used up. The fever state should have an optional visible effect. Existing scoring and the level flow stay as they are.

Today the ball tracks a chain through `count`. Every enemy piece hit while `smash` is true raises `count`, adds it to `score`, rewrites `Score.text` as "SCORE n" and destroys the parent ring of the piece that was touched. Touching any plane sets `count` back to 0. If the player was holding the button at that moment, the ball is destroyed and `retry` is activated. The chain only ever feeds the score. A player who clears five rings in one dive is as fragile on the sixth as one who has cleared none. That is the gap I want to close, with a fever state that the chain lights and that saves the ball from one plane.

The trigger I use is the chain itself, not time spent holding the button. `count` already means exactly "rings smashed since the last plane", so it is the natural gauge. I add a public `feverChain`, defaulting to 3, so it can be tuned in the Inspector without touching code. When an enemy smash pushes `count` to at least `feverChain` and fever is not already on, the ball enters fever. I use `>=` on purpose. Letting go of the button does not reset `count`, so a player who releases after three rings, presses again and smashes a fourth will relight fever on that fourth ring. The chain is still unbroken, because no plane has been touched.

Fever ends in three ways. Releasing the mouse ends it, because the protection should only cover the dive that earned it. Breaking a plane ends it, because the fever is a single shield and not a permanent pass. Reaching the finish ends it, so no effect lingers over the win screen. I put all three behind one `EndFever` method. That method returns early when fever is already off, so calling it on every mouse release costs nothing.

The enemy smash code is exactly what a fever plane break needs: spawn `crushes` at the ring's height, bump `count`, add it to `score`, update the text and destroy `collision.transform.parent.gameObject`. So I move that block into a `SmashRing(Collision)` helper and call it from both places, rather than copying eleven lines. The comments about the chain arithmetic and about destroying the parent move with it, and they stay true. The enemy branch keeps its `fail` clip and its later velocity check unchanged. It only gains the fever trigger after the sound.

In the plane branch, the fever path has to come before the existing lines. Those lines reset `count` and set an upward velocity before they test `smash`, so a fever break placed after them would score with a zeroed chain and bounce the ball. When `smash` and `fever` are both true, I call `SmashRing`, play the same crush sound the enemy branch uses, end the fever, reset `count` to 0 because a plane was touched, and return. The ball keeps falling; `Update` drives it down anyway while the button is held. Returning early skips the velocity fix-up at the bottom of the plane branch, which is fine because the ball is not meant to bounce there. It cannot skip the finish branch's work, since a collision tagged "plane" never matches "Finish".

One edge case needs care. `Destroy` is deferred to the end of the frame, and a ring is made of several pieces. The ball can touch a second plane piece of the ring it has just broken in the same physics step. By then fever is already off, so with nothing else in place that second contact would take the old path, and the ball would die on a ring that is already gone. I remember the broken ring's transform in `brokenByFever` and ignore any plane whose parent is that transform. Once Unity really destroys the ring, the reference compares equal to null, so the check cannot misfire on later rings. I leave the enemy branch's own duplicate-contact behaviour alone, because it exists today and is not part of this feature.

For the visible cue I first considered reusing `playerParticles`. That is the death burst, though, and showing it while the ball survives would send the wrong message. Instead I add a public `feverParticles` slot. `StartFever` instantiates it as a child of the ball, so it follows the ball down, and `EndFever` destroys it. The slot is optional. Scenes and test setups that never assign it must keep working, and `Instantiate` on a null original would throw, so spawning happens only when the slot is set. When the ball dies the child goes with it, and fever cannot be on at that point anyway.

Other approaches suggested themselves. One is to make fever a timer that runs down in `Update`. That would add frame-dependent state and another way for fever to end without the player seeing why. Another is to leave fever on for the rest of the dive and let it break every plane. That would make level length irrelevant once three rings were cleared, which breaks the difficulty curve that `Start` builds by adding prefab variety at levels 20 and 50.

Scoring follows from reusing `SmashRing`. Take a dive through three enemy rings. `count` goes 1, 2, 3 and `score` goes 1, 3, 6, and on the third ring fever starts. With the button still held, the next ring presents a plane. Today that plane hits `Destroy(this.gameObject)` and `retry.SetActive(true)` at a score of 6. With the new lines, the ring is destroyed, `count` becomes 4, `score` becomes 10 and the text reads "SCORE 10". Then fever ends, `count` returns to 0 and the ball continues.

A second example shows what is preserved. After only two smashed rings, `count` is 2, fever never started, and a held plane hit still destroys the ball and shows the retry screen exactly as before. A plane hit with the button up still bounces and resets the chain. I update the comment above the death path to say it applies without fever, since it would otherwise be false.

Nothing stored changes. The "level" key in PlayerPrefs is written the same way, with the same `Math.Max`, and the finish still sets `go` before `EndFever` runs and clears `levelSelect.chosen` after it. The public fields that other setup code assigns (`model`, `prefab`, `finish`, the particle objects, `retry`, `complete`, `l`, `Score` and the materials) keep their names and types. The score text keeps its "SCORE " prefix.

A test should cover several cases. It should smash `feverChain` enemy rings while holding and then hit a plane. The ball must survive, `retry` must stay inactive, the plane's ring must be destroyed and the score must include the extra link. A second plane hit on the same ring in the same step must be ignored. A plane hit with a chain one short of the threshold must still kill the ball. Releasing the button between the trigger and the plane must also lead to a kill, and the same must hold for a second plane after the fever has been spent.

The threshold default of 3 is a guess at game feel, not something the code forces. Because it is a public field, it can be changed per scene, and a value of 0 or less would make the first smashed ring light fever. I accept that as a designer's choice and do not clamp it.

@@ -32,6 +32,15 @@
     private bool smash;
     private bool single;
     private bool go = true;
+
+    // Smashing this many rings in one chain lights fever. While fever is on, the next plane hit
+    // breaks its ring instead of ending the run, and the fever is spent.
+    public int feverChain = 3;
+    // Optional effect shown on the ball while fever is on.
+    public GameObject feverParticles;
+    private bool fever;
+    private GameObject feverEffect;
+    private Transform brokenByFever;
     
     public Material planeMat;
     public Material baseMat;
@@ -143,6 +152,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             smash = false;
+            // Fever only protects the dive that earned it.
+            EndFever();
 
         }
 	}
@@ -155,20 +166,16 @@
             if (smash == true)
             {
 
-                temp = Instantiate(crushes);
-                temp.transform.position = new Vector3(0, collision.transform.position.y, 0);
-                temp.transform.eulerAngles = new Vector3(-90, 0, 0);
-
-                // count grows with each ring smashed since the last plane hit, so three in a row
-                // score 1+2+3=6.
-                count++;
-                score = score + count;
-               Score.text = "SCORE " + score.ToString();
-                // The parent is destroyed so the whole ring goes, not just the touched piece.
-                Destroy(collision.transform.parent.gameObject);
+                SmashRing(collision);
 
                 sound.clip = fail;
                 sound.Play();
+
+                // A long enough chain lights the fever.
+                if (fever == false && count >= feverChain)
+                {
+                    StartFever();
+                }
             }
 
             else
@@ -192,6 +199,28 @@
 
         if (collision.gameObject.tag == "plane")
         {
+            // Other pieces of the ring the fever has just broken are going away too, so they
+            // neither bounce nor kill the ball.
+            if (brokenByFever != null && collision.transform.parent == brokenByFever)
+            {
+                return;
+            }
+
+            if (smash == true && fever == true)
+            {
+                // The fever ball breaks this ring and keeps falling. The fever is spent and,
+                // since a plane was touched, the chain starts over.
+                brokenByFever = collision.transform.parent;
+                SmashRing(collision);
+
+                sound.clip = fail;
+                sound.Play();
+
+                EndFever();
+                count = 0;
+                return;
+            }
+
             // Touching a plane ends the smash chain.
             count = 0;
             anim.Play("player");
@@ -213,7 +242,7 @@
                 sound.clip = destroy;
                 sound.Play();
 
-                // Smashing into a plane ends the run and shows the retry screen.
+                // Without fever, smashing into a plane ends the run and shows the retry screen.
                 Destroy(this.gameObject);
                 retry.SetActive(true);
 
@@ -232,6 +261,7 @@
 
             // go makes the finish count only once even if the ball bounces on it again.
             go = false;
+            EndFever();
             // Clearing chosen makes the next load start from the saved level.
             levelSelect.chosen = false;
             anim.Play("player");
@@ -264,6 +294,50 @@
 
     }
 
+    void SmashRing(Collision collision)
+    {
+        temp = Instantiate(crushes);
+        temp.transform.position = new Vector3(0, collision.transform.position.y, 0);
+        temp.transform.eulerAngles = new Vector3(-90, 0, 0);
+
+        // count grows with each ring smashed since the last plane hit, so three in a row
+        // score 1+2+3=6.
+        count++;
+        score = score + count;
+        Score.text = "SCORE " + score.ToString();
+        // The parent is destroyed so the whole ring goes, not just the touched piece.
+        Destroy(collision.transform.parent.gameObject);
+    }
+
+    void StartFever()
+    {
+        fever = true;
+
+        if (feverParticles != null)
+        {
+            // Parenting to the ball makes the effect follow it down.
+            feverEffect = Instantiate(feverParticles, transform);
+            feverEffect.transform.localPosition = new Vector3(0, 0, 0);
+            feverEffect.transform.eulerAngles = new Vector3(-90, 0, 0);
+        }
+    }
+
+    void EndFever()
+    {
+        if (fever == false)
+        {
+            return;
+        }
+
+        fever = false;
+
+        if (feverEffect != null)
+        {
+            Destroy(feverEffect);
+            feverEffect = null;
+        }
+    }
+
     void restart()
     {
 
